The refsim tests start the simulator as a child process and then wait on it with no time limit. If the simulator hangs, for example in an endless simulation or while blocked on a full output pipe, the whole test run stalls and nothing says which invocation is stuck. Each run should have a time limit. A run that goes over it should be killed and fail with a message that names the arguments. Callers should be able to allow a longer or shorter limit per run. A test should pin down this behaviour.

The `Refsim` helper starts `refsim.exe`, or `mono` with the exe, and then works strictly in order. It writes all of `input` to standard input and closes it. It starts an asynchronous read of standard error, reads standard output to the end synchronously, takes the error result, and finally calls `WaitForExit()` with no argument. Several of these steps can block forever. `ReadToEnd` on standard output only returns when the child closes the stream. The bare `WaitForExit()` has no limit. Writing the input before either read has started is also fragile: if refsim writes a lot before it finishes reading its model, both pipes can fill and the two processes wait on each other. In each case the test runner just hangs, and nothing points at the command line involved.

I want every refsim run to have a time limit. The helper gets an optional last parameter, `timeout`, in milliseconds. It defaults to a class constant, `DefaultTimeout`, of 30000. Because the parameter is optional and comes after the two `out` parameters, every existing call stays as it is: the two calls in `ModelFromStandardInputWithDebugDump` and the one in `ErrorsExitWithTheirMessage`. Those calls now get the default limit with no other change in behaviour.

The body needs reordering for the limit to mean anything. Both output streams are read with `ReadToEndAsync` before the input is written, so nothing downstream can block on a full pipe. Then `WaitForExit(timeout)` decides what happens. If it returns true, the helper calls `WaitForExit()` once more so the process has fully settled, collects `output.Result` and `error.Result`, and returns `ExitCode` as before. If it returns false, the helper kills the process. It then waits for the kill to take effect, so the process object is not disposed while the child is still running. Last, it throws a `TimeoutException` whose message holds the arguments and the limit. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. The process may exit in the short window between the timed wait and the kill. `Kill` then throws `InvalidOperationException`, and the helper catches exactly that exception and ignores it, because the process has gone away anyway. The `out` parameters are not assigned on the throwing path, and that is legal C#.

I prefer the timed wait plus an exception over an xunit-level timeout attribute. The hang can come from any call site, and the helper is the single place that owns the process. Only the helper can kill the child, and only the helper knows the arguments to put in the message. A test-level timeout would leave a stray refsim process behind and would not say which invocation got stuck.

On the normal path the results stay the same. Take `Refsim("2", counter.fdl text, ...)`. Today it returns 0 with the two counter lines on stdout and "Time elapsed: ..." on stderr. Under the new code it returns the same values, because the streams are fully read and the exit code comes from the finished process. Now take `examples/counter.fdl 100000000` with a limit of 1 ms. Today the call would sit for as long as a hundred million cycles of printing take. Under the new code, `WaitForExit(1)` returns false almost at once, since process startup alone takes longer than that. The child is killed, and a `TimeoutException` is thrown whose message starts "refsim examples/counter.fdl 100000000 did not finish within 1 ms".

That second case becomes a new fact, `RunThatExceedsTheTimeoutIsKilled`. It asserts that the exception is thrown and that its message contains both the arguments and "did not finish within 1 ms". The `out` variables live inside the lambda's block body so that `Assert.Throws` gets a plain action. The test pins down two things: the limit is honoured, and the test returns, which would be impossible if the helper still waited without a bound.

Nothing else in the class needs to change. The existing assertions keep checking the same exit codes and texts. The doc comment on the helper gains a sentence about the limit, so that it still describes what the method does.

@@ -8,9 +8,15 @@
     public class RefsimTests
     {
         /// <summary>
+        /// Default number of milliseconds a refsim run may take before it is killed.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+
+        /// <summary>
         /// Runs refsim.exe with the arguments and standard input; returns the exit code.
+        /// Kills refsim and throws a <see cref="TimeoutException"/> if it does not exit within the timeout.
         /// </summary>
-        private static int Refsim(string arguments, string input, out string stdout, out string stderr)
+        private static int Refsim(string arguments, string input, out string stdout, out string stderr, int timeout = DefaultTimeout)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "refsim.exe");
             var mono = Type.GetType("Mono.Runtime") != null;
@@ -24,12 +30,26 @@
             };
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                stdout = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // refsim exited between the timed wait and the kill
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("refsim " + arguments + " did not finish within " + timeout + " ms");
+                }
+                process.WaitForExit();
+                stdout = output.Result;
                 stderr = error.Result;
-                process.WaitForExit();
                 return process.ExitCode;
             }
         }
@@ -45,6 +65,18 @@
             Refsim("-d examples/counter.fdl 1", "", out stdout, out stderr);
             Assert.Equal(new[] { "cycle 0: c = 0/1 q = 0", "[debug] cycle 0 counter: sfg counter.run; counter.c = 0/1" },
                 SimulationTests.Lines(stdout));
+        }
+
+        [Fact]
+        public void RunThatExceedsTheTimeoutIsKilled()
+        {
+            var exception = Assert.Throws<TimeoutException>(() =>
+            {
+                string stdout, stderr;
+                Refsim("examples/counter.fdl 100000000", "", out stdout, out stderr, 1);
+            });
+            Assert.Contains("examples/counter.fdl 100000000", exception.Message);
+            Assert.Contains("did not finish within 1 ms", exception.Message);
         }
 
         [Theory]
